When a cached plugin web page is refreshed from newer data, nobody holding it can tell what the refresh changed. The update only returns the base result, and the fields are overwritten one after another, so a listener may see a half-updated page. A changed plugin id is not announced at all.

We want one notification per refresh, sent once the page is fully updated and only if something differed. It should say which kind of data changed: identity, address, placement, appearance or help and automation ids. Then an open page can reload only when its address really moved.

UpdateObject is where a page that is already cached takes over the values of a newer one. Today it calls the base update, keeps that result in res, overwrites its own fields and returns res. The caller gets one bool, and that bool comes from the base alone. Nothing in it says whether the title, the order or the address of the page is different afterwards.

The fields are written in sequence: PluginId first, then AutomationId and DisplayOrder, with WebPageKey and WebPageUri at the very end. Most properties go through the base Set, which probably announces each property as it is written. A listener that reacts to such an announcement therefore probably runs while WebPageUri still holds the old value. For code that wants to act on the page as a whole, there is no moment at which it knows that the copying is finished.

PluginId is a weaker case still. It is a plain auto-property with a private setter, so assigning it tells nobody anything, whatever the base Set does for the others.

The distinction matters because the consumers use the fields so differently. The page view model builds the shown address from the endpoint address plus the path, query and fragment of WebPageUri, while the tab view model takes its name from Title and its help topic from HelpTopic. A new title should relabel a tab; a new address should navigate. With the present bool a consumer can only guess, or compare everything against values it has kept itself.

So I want the model to do the comparison, since it is the one place that holds both the old and the new values. It gets an event, PageUpdated, which carries a flags value, PluginWebPageChanges. Five kinds are enough: Identity, Address, Placement, Appearance and Support. I group the fields instead of giving each one a flag, because a consumer decides between actions such as reload, reorder or relabel, and a list of twelve names would push the grouping back onto every consumer.

I consider routing PluginId through Set like its neighbours and leaving it at that. That would probably fix the silence for one field, but it gives neither the end-of-update moment nor the grouping, and it changes how the base treats that value. I also consider packing the information into the return value. That bool belongs to the base contract, and whoever runs the update probably relies on it, so I leave res exactly as it is.

The order of the comparison needs care. I do not know whether the base update touches any of the stored properties, since they live in the base behind Get and Set. If it did, comparing after the call would find nothing different. I therefore compare before base.UpdateObject runs and keep the result in a local until the end. The comparison only reads, so the base update itself still receives the same model and parameter as now.

A source of another type stays a non-event. The pattern test gives None for it, the base update still runs, and the method still returns false without copying, as its comment already says. A null model fails the same pattern test, so the comparison adds no new failure there. When the base returns false for a proper page, the fields are copied anyway, so PageUpdated has to be raised anyway; tying it to res would hide changes that did take place.

The address is the trap. Equality on Uri leaves the fragment out, yet the fragment is part of what gets shown. Comparing WebPageUri directly would miss a page that only moves to another anchor. I compare OriginalString instead, with null-conditional access so that a missing address on either side is simply a difference, or none if both are missing. The cost is that two spellings of the same address count as a change, which at worst causes one needless reload. One thing still has to be checked: if the base Set skips values that are equal by Uri rules, it would drop a fragment-only change before it is stored, and that would need its own remedy.

Take a page with the path /reports and the fragment #daily, refreshed by one that is identical except for the fragment #weekly. Under the present lines the caller gets res and nothing more. Under the new lines the two original strings differ, the changes come out as Address, value 2, and PageUpdated is raised once after WebPageUri has been assigned. Then take a refresh where Title goes from "Jobs" to "Jobs overview" and DisplayOrder from 3 to 5. The present result is again only res; the new one adds a single event with Placement and Appearance, 4 and 8, so 12 together. Address is not set, and an open page has no reason to navigate.

For the remaining fields I use the default equality comparer through a small generic helper. It handles strings, Guid, int and null without a special case, and it does not require the types from the other namespaces to define an inequality operator. If WebPageIcon turns out to be a class without value equality, every refresh that brings a new icon instance would report Appearance. That would be noisy but harmless, and it is worth a look.

The event fires synchronously, on the thread that performs the update, and probably while the cache is still busy with it. Handlers should therefore be short and move any interface work to their own thread. I state the thread in the event's comment, because a subscriber would otherwise discover it the hard way. An exception in a handler would also travel out of UpdateObject; that is normal for events, and I do not want to swallow it here.

Existing callers are not disturbed. The constructor keeps its signature, no property changes its type or accessor, and without a subscriber the event does nothing. Construction raises nothing either, because only UpdateObject does, so a freshly added page remains the business of the cache's own WebPagesAdded event. The comments on PluginId, WebPageKey, WebPageUri and PresentationPlace say which kind each belongs to, and the summary of UpdateObject has to describe the comparison and the event.

Tests should pin down that an identical source raises nothing, that each field on its own yields exactly its own kind, and that a fragment-only difference yields Address. A handler that reads Title and WebPageUri should find both new values, which proves the event comes last. Two more cases matter: a change in several fields gives one event with combined flags, and a source of another type gives false and no event. The return value should be asserted in each of them, since it must not start to depend on the comparison.

@@ -2,16 +2,51 @@
  * Holds one plugin web page's data for a server as a DatabaseModel, built with a null second base
  * argument. All properties except PluginId are stored through the base class Get and Set; PluginId
  * is a plain auto-property. UpdateObject copies every field from another PluginWebPageModel into
- * this instance.
+ * this instance and then raises PageUpdated once, naming the kinds of data that differed.
  */
 namespace Client.Common.Cache.WebPagePlugins.Data
 {
     using System;
+    using System.Collections.Generic;
 
     using Telvonex.ClientCommunication.Servers;
 
     using WindowsClientApi.Common;
     using WindowsClientApi.Services.WebPages.Dtos;
+
+    /// <summary>
+    /// The kinds of page data that an update can change.
+    /// </summary>
+    [Flags]
+    public enum PluginWebPageChanges
+    {
+        None = 0,
+
+        /// <summary>PluginId or WebPageKey.</summary>
+        Identity = 1,
+
+        /// <summary>WebPageUri, including its query and fragment.</summary>
+        Address = 2,
+
+        /// <summary>PresentationPlace, Group or DisplayOrder.</summary>
+        Placement = 4,
+
+        /// <summary>Title, ToolTip, Icon or ProductionStatus.</summary>
+        Appearance = 8,
+
+        /// <summary>HelpTopic or AutomationId.</summary>
+        Support = 16
+    }
+
+    public sealed class PluginWebPageUpdatedEventArgs : EventArgs
+    {
+        public PluginWebPageUpdatedEventArgs(PluginWebPageChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public PluginWebPageChanges Changes { get; }
+    }
 
     public class PluginWebPageModel : DatabaseModel
     {
@@ -47,12 +82,20 @@
         }
 
         /// <summary>
+        /// Raised once at the end of an update that changed at least one field, when every field
+        /// already holds its new value. It runs on the thread that performs the update.
+        /// </summary>
+        public event EventHandler<PluginWebPageUpdatedEventArgs> PageUpdated;
+
+        /// <summary>
         /// Set directly rather than through the base Set used by the other properties.
+        /// PageUpdated reports a new value as Identity.
         /// </summary>
         public string PluginId { get; private set; }
 
         /// <summary>
         /// The view model matches cache entries by this key together with a server id.
+        /// PageUpdated reports a new value as Identity.
         /// </summary>
         public Guid WebPageKey
         {
@@ -62,7 +105,7 @@
 
         /// <summary>
         /// Its path, query and fragment are appended to the proxy endpoint address when the page is
-        /// shown.
+        /// shown. PageUpdated reports a new value as Address, even if only the fragment differs.
         /// </summary>
         public Uri WebPageUri
         {
@@ -70,6 +113,9 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// PageUpdated reports a new value as Placement, like a new Group or DisplayOrder.
+        /// </summary>
         public PresentationPlace PresentationPlace
         {
             get => Get<PresentationPlace>();
@@ -125,14 +171,20 @@
         }
 
         /// <summary>
-        /// Runs the base update first and returns its result. When the source is not a
-        /// PluginWebPageModel, it returns false after the base update has already run, without
-        /// copying any fields.
+        /// Compares this instance with the source, runs the base update, copies the fields and
+        /// returns the base result. PageUpdated is raised after the copy if any field differed.
+        /// When the source is not a PluginWebPageModel, it returns false after the base update has
+        /// already run, without copying any fields or raising the event.
         /// </summary>
         protected override bool UpdateObject(
             DatabaseModel model,
             object parameter)
         {
+            // Compared before the base update runs, so that nothing it may copy is missed.
+            PluginWebPageChanges changes = model is PluginWebPageModel source
+                ? GetChanges(source)
+                : PluginWebPageChanges.None;
+
             bool res = base.UpdateObject(
                 model,
                 parameter);
@@ -143,7 +195,7 @@
             }
 
             // Fields are copied whatever the base update returned, so a false result from the base
-            // still leaves this instance holding the source's values.
+            // still leaves this instance holding the source's values and PageUpdated still follows.
             PluginId = pluginWebPageModel.PluginId;
             AutomationId = pluginWebPageModel.AutomationId;
             DisplayOrder = pluginWebPageModel.DisplayOrder;
@@ -157,7 +209,55 @@
             WebPageKey = pluginWebPageModel.WebPageKey;
             WebPageUri = pluginWebPageModel.WebPageUri;
 
+            if (changes != PluginWebPageChanges.None)
+            {
+                PageUpdated?.Invoke(this, new PluginWebPageUpdatedEventArgs(changes));
+            }
+
             return res;
+        }
+
+        private static bool Differs<T>(T current, T updated)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, updated);
+        }
+
+        private PluginWebPageChanges GetChanges(PluginWebPageModel source)
+        {
+            PluginWebPageChanges changes = PluginWebPageChanges.None;
+
+            if (Differs(PluginId, source.PluginId) || Differs(WebPageKey, source.WebPageKey))
+            {
+                changes |= PluginWebPageChanges.Identity;
+            }
+
+            // Uri equality leaves the fragment out, so the addresses are compared as text.
+            if (Differs(WebPageUri?.OriginalString, source.WebPageUri?.OriginalString))
+            {
+                changes |= PluginWebPageChanges.Address;
+            }
+
+            if (Differs(PresentationPlace, source.PresentationPlace)
+                || Differs(Group, source.Group)
+                || Differs(DisplayOrder, source.DisplayOrder))
+            {
+                changes |= PluginWebPageChanges.Placement;
+            }
+
+            if (Differs(Title, source.Title)
+                || Differs(ToolTip, source.ToolTip)
+                || Differs(Icon, source.Icon)
+                || Differs(ProductionStatus, source.ProductionStatus))
+            {
+                changes |= PluginWebPageChanges.Appearance;
+            }
+
+            if (Differs(HelpTopic, source.HelpTopic) || Differs(AutomationId, source.AutomationId))
+            {
+                changes |= PluginWebPageChanges.Support;
+            }
+
+            return changes;
         }
     }
 }
